The progress shown while area loads are generated does not match what the run is doing. The count stands still and then jumps by several loads at once. A load that failed is counted as finished. After a failed or cancelled run the last fraction stays on display as if work were still going on. The closing log line that names the number of plate loads actually gives the number of area loads.

Progress should advance with every load generated and be cleared however the run ends, and the log should state the true plate load total. Results, errors and cancellation behaviour must stay the same.

Generate does two jobs: it spreads area loads onto plates in parallel, and it tells the user how far along it is. The first job looks sound to me. The second goes wrong in four ways, and they all concern the same thing, namely whether the status a user reads matches the state of the run.

The first fault is the granularity. The loop uses the Parallel.ForEach overload with thread-local state: each worker starts a subtotal at 0, adds 1 per load, and hands the subtotal to IncrementProgress only when its share of the loop is over. Nothing is reported while a share is still running. Take 10 loads split 6 and 4 between two workers. If the first share ends first, the user sees nothing until it is done, then "Calculating Area Loads: 6 of 10" at 0.6, then 10 of 10. For large loads that gap is exactly when a progress bar is supposed to help.

The second fault is that the subtotal ignores the outcome. The body calls loop.Stop() when GenerateLoads returns false and then returns subtotal + 1 regardless. With 5 loads handled by a single worker and a failure in the third, the final report is "3 of 5" at 0.6, although only two loads were generated.

The third fault is the ending. CloseProgress is called in one place, just before the successful return. The error return sits above it, and cancellation leaves as an exception out of Parallel.ForEach, so neither path reaches it. In the five-load example the bar stays at 0.6 after the method has already returned an error. The caller, the project analysis code, passes in both a progress object and a cancel token, so both endings are ordinary ones for it.

The fourth fault is the summary. SummaryLogMessage receives plateLoads.Count, but plateLoads is a dictionary keyed by area load ID, so its count is the number of area loads. If four area loads yield 3, 5, 0 and 2 plate loads, the log says "Generated 4 plate loads". The right figure is 10, the sum of the list lengths in the dictionary's values. An area load that yields nothing still has a key, so today it even adds one to the figure.

For the ending I want a try/finally around everything after StartProgress, with CloseProgress in the finally block. The obvious alternative is to call CloseProgress before the error return as well. That covers the error but not cancellation, nor any other exception, such as the one ToImmutableDictionary throws when two loads share an ID. A catch for the cancellation exception would add a second special case and still miss the rest. The finally block gives one place that is right for every exit and leaves the exception itself untouched.

Resetting there is safe with respect to the workers. Parallel.ForEach does not return or throw until the bodies it started have finished, so no worker can report a fraction after the reset. On success the order the user sees is kept: warnings, then the summary, then the reset. The one shift is that the result object is now built just before the reset rather than just after it, and building it probably touches no progress state.

For the granularity I considered keeping the thread-local overload and reporting from inside the body as well. Then the subtotal would serve no purpose, so the plain overload taking the worker and the loop state is the better fit. IncrementProgress loses its argument and adds one load per call. The body calls it only when GenerateLoads has returned true and calls loop.Stop() otherwise, which settles the miscounted failure at the same time.

That moves the locking. Today a local object guards the call to IncrementProgress from outside. I prefer a field, mProgressLock, taken inside the method, so that the count and its protection live together and no future caller can forget the lock. Interlocked.Increment would be cheaper for the counter alone, but two workers could then report in the wrong order and the bar could step back from 0.5 to 0.4. Holding the lock across ReportProgress rules that out, and progress is already reported under a lock today, so listeners face no new kind of call, only more of them.

More calls are the cost: one report per generated load instead of one per share. With 10 loads that means ten reports in steps of 0.1. A project with thousands of very small loads would raise thousands of events and queue workers briefly on the lock. Each load involves working through all the eligible plates, so I expect the report to be small beside it. Throttling would bring in a threshold that nothing here gives me a basis for choosing.

Going through the examples again with the new behaviour: the 10 loads give 1 of 10 through 10 of 10, ending at 1.0, whatever the split between workers. The five-load run on one worker reports 1 of 5 and 2 of 5, then returns the same first error as before, with the progress reset. On several workers, loads already in flight when the failure occurs may still complete and be counted, which is correct because they really were generated. The four-load run logs "Generated 10 plate loads".

Some edges stay as they are. With no area loads the loop body never runs, so nothing is reported between start and reset, and the summary gives 0. With no progress object set, CloseProgress does nothing, so the finally block is harmless. The choice of the first failing generator in input order, the warnings placed in the result's log and the token handed to ParallelOptions are all untouched. A load interrupted by cancellation throws out of the body before it can be counted.

One thing still has to be checked: whether the calling code resets the same progress object itself after an error or a cancellation. If it does, the object is reset twice, which is probably harmless, but it deserves a look. A listener that relied on the last fraction remaining visible after a failure would also notice the difference, though that is the very behaviour I consider wrong. Several comments describe the old behaviour, including the one saying progress is not reset on cancellation, and they have to be brought into line.

Tests should pin the observable side. A successful run with several loads should report each count exactly once and in rising order, followed by a reset. A run with a failing load should return the error, never count that load, and end with a reset. A run with an already cancelled token should still throw the cancellation exception and also end with a reset. Finally, a run in which one area load covers several plates should log the sum of the plate loads, using a case where that sum differs from the number of area loads, since equal numbers would hide the fault.

@@ -19,6 +19,7 @@
         private EventTaskProgress mProgress;
         private int mLoadsFinished;
         private int mTotalLoads;
+        private readonly object mProgressLock;
 
         /// <summary>
         /// Default constructor
@@ -29,13 +30,15 @@
             mProgress = null;
             mLoadsFinished = 0;
             mTotalLoads = 0;
+            mProgressLock = new object();
         }
 
         /// <summary>
         /// Generates area loads from the given input data for the associated project state.
         /// Status and log information are reported through the progress mechanism
         /// provided by the user. Cancellation is requested through the interrupt mechanism provided
-        /// by the user.
+        /// by the user. The progress is reset however the run ends: with load data, with an error
+        /// or by cancellation.
         /// </summary>
         /// <param name="input">The load input data</param>
         /// <returns>A pipeline result for the load data</returns>
@@ -48,55 +51,61 @@
 
             StartProgress(loadGenerators.Count);
 
-            // Membrane-only plates are left out, so they never receive area loads. The list is
-            // immutable because every worker reads it at once.
-            var safePlates =
-                input
-                .Plates.Where(p => !p.MembraneOnly)
-                .Select(p => new IDPlate(p, p.ID))
-                .ToImmutableList();
-
-            var locker = new object();
-            var parOptions = new ParallelOptions();
-            // Without a token the loop runs with default options and cannot be cancelled from
-            // outside.
-            if (mCheckCancel.HasValue)
-                parOptions.CancellationToken = mCheckCancel.Value;
-            // Each thread keeps its own count of finished loads and adds it to the shared progress
-            // once, under the lock, when its share of the loop ends.
-            Parallel.ForEach(
-                loadGenerators,
-                parOptions,
-                () => 0,
-                (worker, loop, subtotal) =>
-                {
-                    // Cancellation surfaces as an exception out of Parallel.ForEach, so no result
-                    // object is built and progress is not reset.
-                    CheckCancel();
-                    bool result = worker.GenerateLoads(safePlates, Enumerable.Empty<IDLine>(), Performance.Normal, ()=>CheckCancel());
-                    // A failed generator stops the loop; generators not yet started then hold no
-                    // plate loads, but the error check below returns first.
-                    if (!result) loop.Stop();
-                    return subtotal + 1;
-                },
-                (finalResult) => { lock (locker) { IncrementProgress(finalResult); } }
-            );
-
-            // The first failing generator in input order wins, not the first to fail in time.
-            var error = loadGenerators.FirstOrDefault(w => w.Errors.Count() > 0);
-            if (error != null)
-                return new LoadGenerationResult(error.Errors[0]); //just show first error
-
-            // Keyed by load ID, so two loads sharing an ID throw here.
-            var plateLoads = loadGenerators.ToImmutableDictionary(x => x.Load.ID, w => w.PlateLoads.ToImmutableList());
-            var warnings = loadGenerators.SelectMany(g => g.Warnings).ToList();
-            LogWarnings(warnings);
-            SummaryLogMessage(plateLoads.Count);
-
-            // Progress is reset only on success; the error return above leaves it showing the last
-            // reported fraction. The result's log holds the warnings, not the summary lines.
-            CloseProgress();
-            return (LoadGenerationResult)((IPipelineResult)new LoadGenerationResult(plateLoads)).WithLog(new PipelineLog(warnings));
+            try
+            {
+                // Membrane-only plates are left out, so they never receive area loads. The list is
+                // immutable because every worker reads it at once.
+                var safePlates =
+                    input
+                    .Plates.Where(p => !p.MembraneOnly)
+                    .Select(p => new IDPlate(p, p.ID))
+                    .ToImmutableList();
+
+                var parOptions = new ParallelOptions();
+                // Without a token the loop runs with default options and cannot be cancelled from
+                // outside.
+                if (mCheckCancel.HasValue)
+                    parOptions.CancellationToken = mCheckCancel.Value;
+                Parallel.ForEach(
+                    loadGenerators,
+                    parOptions,
+                    (worker, loop) =>
+                    {
+                        // Cancellation surfaces as an exception out of Parallel.ForEach, so no
+                        // result object is built.
+                        CheckCancel();
+                        bool result = worker.GenerateLoads(safePlates, Enumerable.Empty<IDLine>(), Performance.Normal, ()=>CheckCancel());
+                        // A failed generator stops the loop and is not counted as finished;
+                        // generators not yet started then hold no plate loads, but the error
+                        // check below returns first.
+                        if (result)
+                            IncrementProgress();
+                        else
+                            loop.Stop();
+                    }
+                );
+
+                // The first failing generator in input order wins, not the first to fail in time.
+                var error = loadGenerators.FirstOrDefault(w => w.Errors.Count() > 0);
+                if (error != null)
+                    return new LoadGenerationResult(error.Errors[0]); //just show first error
+
+                // Keyed by load ID, so two loads sharing an ID throw here.
+                var plateLoads = loadGenerators.ToImmutableDictionary(x => x.Load.ID, w => w.PlateLoads.ToImmutableList());
+                var warnings = loadGenerators.SelectMany(g => g.Warnings).ToList();
+                LogWarnings(warnings);
+                // The dictionary has one entry per area load; the plate loads are in its lists.
+                SummaryLogMessage(plateLoads.Values.Sum(l => l.Count));
+
+                // The result's log holds the warnings, not the summary lines.
+                return (LoadGenerationResult)((IPipelineResult)new LoadGenerationResult(plateLoads)).WithLog(new PipelineLog(warnings));
+            }
+            finally
+            {
+                // Reached on success, error and cancellation alike. The workers have all stopped
+                // by now, so none can report after the reset.
+                CloseProgress();
+            }
         }
 
         /// <summary>
@@ -132,7 +141,8 @@
         }
 
         /// <summary>
-        /// Resetting is left to the progress object; with none set this does nothing.
+        /// Called at the end of every run, whether or not it succeeded. Resetting is left to the
+        /// progress object; with none set this does nothing.
         /// </summary>
         private void CloseProgress()
         {
@@ -141,18 +151,22 @@
         }
 
         /// <summary>
-        /// Called once per thread, so a thread that ran 3 loads adds 3 at once; with 10 loads in
-        /// all the bar then jumps to 0.3.
-        /// </summary>
-        private void IncrementProgress(int done)
-        {
-            mLoadsFinished += done;
-            // A zero total skips reporting and avoids dividing by zero.
-            if (mProgress != null && mTotalLoads > 0)
-            {
-                double prog = (double)mLoadsFinished / (double)mTotalLoads;
-                var caption = $"Calculating Area Loads: {mLoadsFinished} of {mTotalLoads}";
-                mProgress.ReportProgress(caption, prog);
+        /// Called by a worker as soon as it has generated one load, so with 10 loads in all the bar
+        /// moves in steps of 0.1. The lock covers the report as well as the count, so the reported
+        /// fraction never steps back.
+        /// </summary>
+        private void IncrementProgress()
+        {
+            lock (mProgressLock)
+            {
+                mLoadsFinished++;
+                // A zero total skips reporting and avoids dividing by zero.
+                if (mProgress != null && mTotalLoads > 0)
+                {
+                    double prog = (double)mLoadsFinished / (double)mTotalLoads;
+                    var caption = $"Calculating Area Loads: {mLoadsFinished} of {mTotalLoads}";
+                    mProgress.ReportProgress(caption, prog);
+                }
             }
         }
 
@@ -167,12 +181,16 @@
                     mProgress.LogMessage = w;
         }
 
-        private void SummaryLogMessage(int gPlateLoads)
+        /// <summary>
+        /// Logs the totals of a successful run.
+        /// </summary>
+        /// <param name="totalPlateLoads">The number of plate loads summed over all area loads</param>
+        private void SummaryLogMessage(int totalPlateLoads)
         {
             if (mProgress != null)
             {
                 mProgress.LogMessage = $"Finished generating {mTotalLoads} area loads";
-                mProgress.LogMessage = $"Generated {gPlateLoads} plate loads";
+                mProgress.LogMessage = $"Generated {totalPlateLoads} plate loads";
             }
         }
 
